When a template's uploaded scan is also one of its attachments, the generated PDF contains that scan twice: once as the document itself and again among the appended files. The scan should appear only once, as the document, so that recipients don't get duplicate pages.

The base PDF is either the uploaded scan or a rendered template, and everything in `template.Attachments` is then downloaded by id and appended to it. Nothing compares those ids with `DocumentScanAttachmentId`. The scan is identified by an attachment id too, so it can probably sit in the same collection, and then it serves as the base and is appended again. With `AddDocumentFooterToAttachments` on, the footer that calls a file an attachment to the memo would be meant for the second copy of the memo itself.

I want to settle the list of ids once, before the emptiness check, and use it for both the check and the download. Filtering only at the download would be smaller, but a template whose sole attachment is its scan would still pass the check and go through the queue to merge nothing. Removing duplicates from the finished PDF makes no sense when the ids already tell us what to skip.

Take a scan with id A. With attachments A and B, the present code downloads and appends both after the base; the new code appends only B. With A alone, `IsEmpty()` is false today and a merge runs; now the id array has length 0 and the base goes straight to `ApplySpecificationAsync`. If there is no scan, `DocumentScanAttachmentId` is null, and comparing a `Guid` with a null `Guid?` using `!=` yields true, so every attachment stays, in its existing order. An empty collection still takes the short path.

The mobile download handler calls `GetPdfAsync(template, ct)`, and that call needs no change. Tests should pin down the scan listed beside another file, the scan as the only attachment, and a rendered template that keeps all its attachments. In the first case the scan's id should be downloaded once, for the base. The comments on appending and on the short path need to mention the exception as well.

@@ -1,6 +1,6 @@
 /*
  * Builds the PDF for a document template. The base PDF is either the template's uploaded scan or a
- * freshly rendered template. Any attachments are downloaded and appended by
+ * freshly rendered template. Any attachments, except that scan, are downloaded and appended by
  * PDFService.AddAttachments inside the PrintingQueue. The result is converted to PDF/A-1a when
  * template.ConvertToPdfA is set. Each run logs its start time, finish time and elapsed
  * milliseconds at Debug level.
@@ -43,9 +43,16 @@
         // the log.
         DateTime startTime = DateTime.Now;
         Stream documentPdfStream = await GetDocumentPdfAsync(template, ct);
-        // With no attachments, the base PDF is returned as it is or after conversion, and no merge
-        // or queue step runs.
-        if (template.Attachments.IsEmpty())
+        // The uploaded scan may also be listed among the attachments. It is already the base PDF
+        // then, so it is left out here and not appended a second time. Without a scan the id is
+        // null and every attachment is kept.
+        Guid[] attachmentIds = template.Attachments
+            .Select((Attachment x) => x.Id)
+            .Where((Guid x) => x != template.DocumentScanAttachmentId)
+            .ToArray();
+        // With nothing to append, the base PDF is returned as it is or after conversion, and no
+        // merge or queue step runs.
+        if (attachmentIds.Length == 0)
         {
             Stream result = await ApplySpecificationAsync(documentPdfStream, template.ConvertToPdfA);
             DateTime finishTime = DateTime.Now;
@@ -56,7 +63,7 @@
         // This disposes the base PDF stream when the method ends, which is after AddAttachments
         // has read it. Both names refer to the same stream.
         await using Stream stream = documentPdfStream;
-        AttachmentFile[] attachments = await TaskEx.WhenAll(template.Attachments.Select((Attachment x) => x.Id).Select((Guid x) => _attachmentService.Download(x, ct)));
+        AttachmentFile[] attachments = await TaskEx.WhenAll(attachmentIds.Select((Guid x) => _attachmentService.Download(x, ct)));
         // The footer is the fixed phrase followed by the document number, e.g. Number 42 gives
         // "...№42". It is null when the flag is off.
         string? footer = template.AddDocumentFooterToAttachments ? "приложение к служебной записке №" + document.Number : null;
